The only Ok Code on offer is the one for "enter", so code that wants to start a transaction must know SAP's command prefixes and assemble the string by hand. Provide the Ok Code for starting a given transaction, in the current session or a new one.

GuiConstants gathers the literal strings that the scripting code needs, and its Ok Code entry is OKCodeEnter with the value "/0", which only stands for the toolbar's enter button. Nothing beside it says how to start a transaction. A bare transaction code in the command field is generally accepted only from a menu screen; from inside another transaction SAP expects "/n" in front of it, or "/o" to open it in a separate session. Anyone who needs that has to put the literal in their own code.

I add the two prefixes as constants next to OKCodeEnter and a small static method, GetTransactionOKCode, that joins the right one to a transaction code. Constants alone would name the prefixes but still leave each caller to do the joining and to pick the right one. A constant per transaction would not scale, since every code would need two. The method sits with the constants it uses, and a struct can hold a static method without trouble. The header comment calls this purely a constant definition class, so I widen it.

For "SE16" the present lines offer only "/0", which starts nothing. With the new method, "SE16" and false give "/nSE16", and "SE16" and true give "/oSE16". A namespaced code such as "/SAPAPO/SAPAPO" becomes "/n/SAPAPO/SAPAPO". That case is why I do not try to detect an existing prefix: a leading slash can equally belong to a namespace, and guessing would be fragile. The parameter is therefore documented as taking the code without a prefix. An empty code yields the bare prefix, "/n" or "/o", which are commands in their own right, so I leave it alone.

OKCodeEnter keeps its name and value, and the additions are purely new members, so existing callers are unaffected. A test should pin down both prefixes for a plain code and the doubled slash form for a namespaced one.

@@ -2,7 +2,8 @@
 
 namespace DalbeTia.GuiScripting
 {
-    // Constant definition class
+    // Constant definition class, with small helpers
+    // that combine the constants into usable values
     // Separate constants into groups in the
     // actual usage code for better readability
 
@@ -36,6 +37,22 @@
         public const String ALVGrid = "ALVGrid";// control ids
         public const String TableControl = "TableControl";
         public const String OKCodeEnter = "/0";// Ok Code of the toolbar button "enter" (same for all SAP systems)
+        public const String OKCodeNewTransaction = "/n";// Prefix: end the current transaction and start another one
+        public const String OKCodeNewSession = "/o";// Prefix: start a transaction in a new session
+
+        /// <summary>
+        /// Builds the Ok Code that starts a transaction from any screen.
+        /// </summary>
+        /// <param name="pstrTCode">
+        /// Transaction code without a prefix. The leading slash of a
+        /// namespace belongs to the code and has to be passed.
+        /// </param>
+        /// <param name="pblnNewSession">True to start it in a new session, false for the current one</param>
+        /// <returns>The text for the command field</returns>
+        public static String GetTransactionOKCode(String pstrTCode, bool pblnNewSession)
+        {
+            return (pblnNewSession ? OKCodeNewSession : OKCodeNewTransaction) + pstrTCode;
+        }
 
         // login fields and buttons
         public const String StatusBarId = "wnd[0]/sbar";// Login fields and buttons
